The store finder's address search has no test for an unknown address. The clinic search is already checked to refuse one with an error and keep its list. The store page needs the same check so a bad entry cannot blank or move the WIC store list unnoticed.

The clinic tests type "Atlantis" into the address box. They check for "-- alert: Error" and "valid address", and that "Joliet Regional" is still row 0 after "answer ok". The store tests only cover successful searches. `StoresShowTheirTypeAndOfferDirectionsAndCall` types "Naperville" and waits for "0. Naperville". Nothing covers the store page's failure path. The store page probably geocodes through the same service as the clinic page, but it is its own page with its own handler. A refusal there could still clear the list, or re-query around some default point, and no test would notice.

I am adding a new fact rather than extending the existing store test, which already does a lot: a second visit, row taps, a call, and a successful search. A failed search at the end of it would blur what that test is about. The new test opens Stores, waiting for "Fresh Basket" as the other store tests do. It records the list, types "Atlantis", expects the same alert wording as the clinic test, answers it, and checks the list is unchanged.

"Unchanged" is more than the first row staying put. A list that lost some of its rows could still have Fresh Basket at row 0, so I also compare how many numbered rows are listed. The zip test counts rows with an inline regex. A small `Rows` helper next to `Row`, with the same `^\s+\d+\. ` pattern, gives the new test that count without repeating the regex. The existing zip test stays as it is.

Take the Loop location with the default 5-mile store radius. Before the search, `Row(screen, "Fresh Basket")` is 0 and `Rows` is some count N, at least the two stores the other test names. After "Atlantis" and "answer ok", the test requires row 0 to still be Fresh Basket and `Rows` to still be N. If the page cleared the list, `Row` would give -1 and `Rows` 0, and both asserts would fail. I don't assert on which server call was or wasn't made, because the store service's call name is not used anywhere in these tests.

@@ -35,6 +35,9 @@
 
         static int Row(string screen, string text) =>
             screen.Split('\n').Where(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\s+\d+\. ")).ToList().FindIndex(l => l.Contains(text));
+
+        static int Rows(string screen) =>
+            screen.Split('\n').Count(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\s+\d+\. "));
 
         /// <summary>Moves the radius slider to <paramref name="miles"/> as a finger would (the page maps the position back to miles).</summary>
         void Slide(int miles)
@@ -146,6 +149,21 @@
         }
 
         [Fact]
+        public void AnUnknownAddressLeavesTheStoreListAsItWas()
+        {
+            var screen = Open("Stores", "Fresh Basket");
+            var before = Rows(screen);
+            Assert.Equal(0, Row(screen, "Fresh Basket"));
+            screen = fx.Do($"type {fx.Find("Enter address or ZIP code")} Atlantis");
+            Assert.Contains("-- alert: Error", screen);
+            Assert.Contains("valid address", screen);
+            fx.Do("answer ok");
+            screen = fx.Screen;
+            Assert.Equal(0, Row(screen, "Fresh Basket"));   // the list stays where it was
+            Assert.Equal(before, Rows(screen));
+        }
+
+        [Fact]
         public void AfterSignInTheMenuOpensClinicsAndStores()
         {
             fx.SignIn(AppFixture.Email, AppFixture.Password);
